Asking the history list to refresh does nothing today: it reports success and leaves the old rows on screen. Refreshing should reload the current page in the background, without refetching filter options that have already loaded, and hold off user input until it finishes. A refresh during a running load can rely on that load.

Background loading, including the first load, also hides its failures. An error code should produce the usual warning, shown once the page is on screen, and an exception should be logged. In both cases the rows already displayed should stay as they are.

RefreshData is the override through which a menu page gets told to bring itself up to date, and here its whole body is a return of EErrorCode.OK. The caller is told that all is well while the grid keeps whatever rows it had. In a history list that is misleading, because new entries can arrive while the page sits open.

The machinery for a reload is already present. The worker's DoWork calls GetOptions and then QueryData for CurrentIndex, and the completion handler pushes the options and rows into the view. That worker is started at the end of InitWorker, so it runs once for the life of the control. Giving RefreshData a real body is mostly a matter of running it again.

The other obvious route is a synchronous one: call QueryData inside RefreshData and return its code. The return type invites that, but it would hold up the calling thread for the length of the query. Wrapping it in a pending box, as the header says the buttons do, needs something on screen to attach to, and a host may well refresh a page just before showing it. I prefer the worker, which needs no window.

The price is that OK from RefreshData now means that a reload is under way, not that it has succeeded. The real outcome arrives later, so the completion handler has to deal with it. I say so in the method's summary, because a caller could otherwise read too much into the value. Callers that get OK today still get OK.

That exposes a second gap. DoWork throws away the code that QueryData returns, and the completion handler never looks at e.Error. The header says the interactive paths warn on anything but OK, yet a failed first load simply goes on to RefreshDataGrid. Reusing the worker for refreshes would spread that silence, so DoWork now puts the code in e.Result and the handler reads it.

Reading e.Result needs care, because the property throws when DoWork has thrown. The handler therefore checks e.Error first, logs it through LogHelper.Error and returns. I have no EErrorCode member that I can be sure stands for an unexpected exception, so that case goes to the log and shows no box. The rows stay put, since RefreshDataGrid is only called for OK.

Filter options deserve separate treatment. Running GetOptions and RefreshOptions on every refresh would cost an extra fetch, and rebuilding the lists could probably drop a filter the user has picked. I keep a flag, _optionsLoaded, that turns true after the first load that comes back OK. While it is false, a load fetches and pushes the options exactly as now. After that, only the page data is queried.

Tying the flag to the whole load, and not to GetOptions alone, is deliberate. The present lines ignore whatever GetOptions may return, so I cannot tell from it whether the options arrived. If the page query fails, the options probably failed for the same reason, and fetching both again on the next refresh is the safer choice. It also gives a page whose first load failed a way to recover.

Take a user on page 3 with CurrentIndex at 3. Under the present lines RefreshData returns OK and no query runs. Under the new ones it disables the page, starts the worker and returns OK. DoWork skips GetOptions and calls QueryData(3). If that gives OK, the completion handler enables the page and calls RefreshDataGrid(3). If it gives another code, the old rows remain and a warning appears.

Now take a first load where QueryData returns something other than OK. Today the code is lost, and RefreshOptions and RefreshDataGrid(1) both run if CurrentIndex is 1. With the change, InitGrid is still cleared and RefreshOptions still runs, but the grid is not refilled, _optionsLoaded stays false and the user sees the warning. The next refresh then fetches the options as well as the page.

Overlap is the main hazard. RunWorkerAsync throws if the worker is busy, so RefreshData checks IsBusy and returns OK, leaving the running load to deliver the rows. The user could also start a search during a refresh, and two queries would then write to the same view model. Disabling the control for the duration closes that, at the cost of a brief grey state and lost keyboard focus. The first load leaves the control enabled, as it does now.

I use SetCurrentValue for the enabled state so that a binding placed on it by a host survives. The _isReloading flag makes sure that the completion handler only enables what a refresh disabled. Enabling comes before RefreshOptions and RefreshDataGrid, so an exception from either cannot leave the page stuck. The handler runs on the UI thread, so no click gets in between those calls.

The warning has its own timing problem. A load may finish while the control is not in a window, and a message box probably wants an owner. The outcome is kept in _loadResult, and ShowLoadWarning shows it only when IsLoaded is true, clearing it first so it appears once. The Loaded event calls the same method, which covers a failure that came in early. RefreshData resets the stored code, so an outdated failure cannot surface after a newer load.

Tests should pin down that a refresh on page 3 queries page 3 once and does not call GetOptions after a good first load, that a refresh during a running load starts nothing, and that a failing code leaves the rows alone and warns exactly once, including when the control is loaded only afterwards. A throwing query should be logged and leave the page enabled. It still has to be checked that the host calls RefreshData on the UI thread, because it now touches the control.

@@ -1,7 +1,10 @@
 /*
  * Shows a paged, sortable history list backed by an AppointmentHistVm. A BackgroundWorker started
  * in the constructor loads the filter options and the current page off the UI thread, and its
- * completion handler clears InitGrid and pushes the options and rows into the view. Search, reset,
+ * completion handler clears InitGrid and pushes the options and rows into the view. RefreshData
+ * runs the same worker again for the current page; the options are fetched again only while no
+ * load has succeeded yet. A background load that fails keeps the rows and shows a warning, or is
+ * logged when it threw. Search, reset,
  * page jump and pagination changes each run QueryData and then RefreshDataGrid for one page inside
  * a pending box, and show a warning when the query returns anything but OK. Column sorting stores
  * the field and a direction code in the view model, lets it re-sort, and mirrors the direction in
@@ -33,6 +36,22 @@
         private AppointmentHistVm _viewModel;
         private BackgroundWorker _initQueryBgWorker;
 
+        /// <summary>
+        /// True once a background load has come back OK; later loads then leave the filter options
+        /// alone.
+        /// </summary>
+        private bool _optionsLoaded = false;
+
+        /// <summary>
+        /// True while a load started by RefreshData is running and the control is disabled for it.
+        /// </summary>
+        private bool _isReloading = false;
+
+        /// <summary>
+        /// Result of the last background load; anything but OK is a warning not shown yet.
+        /// </summary>
+        private EErrorCode _loadResult = EErrorCode.OK;
+
         public ServiceLogList()
         {
             InitializeComponent();
@@ -49,6 +68,8 @@
             _initQueryBgWorker.WorkerSupportsCancellation = true;
             _initQueryBgWorker.DoWork += BgWorker_DoWork;
             _initQueryBgWorker.RunWorkerCompleted += BgWorker_RunWorkerCompleted;
+            // A load can fail before the control is on screen; its warning is shown from here.
+            Loaded += (sender, e) => ShowLoadWarning();
             // Started without an argument; DoWork reads the page from the view model's
             // CurrentIndex.
             _initQueryBgWorker.RunWorkerAsync();
@@ -60,24 +81,88 @@
             // the bound view model can be refreshed directly.
             _viewModel.InitGrid = false;
 
-            _viewModel.RefreshOptions();
-            _viewModel.RefreshDataGrid(_viewModel.CurrentIndex);
+            // Only a load started by RefreshData has disabled the control.
+            if (_isReloading)
+            {
+                _isReloading = false;
+                SetCurrentValue(IsEnabledProperty, true);
+            }
+
+            if (!_optionsLoaded)
+            {
+                _viewModel.RefreshOptions();
+            }
+
+            // e.Result throws when DoWork has thrown, so the error is checked first.
+            if (e.Error != null)
+            {
+                LogHelper.Error("ServiceLogList Load Error", e.Error);
+                return;
+            }
+
+            _loadResult = (EErrorCode)e.Result;
+            if (_loadResult == EErrorCode.OK)
+            {
+                _optionsLoaded = true;
+                _viewModel.RefreshDataGrid(_viewModel.CurrentIndex);
+            }
+
+            ShowLoadWarning();
         }
 
         private void BgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs off the UI thread and only fetches options and page data; the grid is filled in
             // the completion handler.
-            _viewModel.GetOptions();
-            _viewModel.QueryData(_viewModel.CurrentIndex);
+            if (!_optionsLoaded)
+            {
+                _viewModel.GetOptions();
+            }
+
+            // The completion handler decides by this code whether to show the rows or a warning.
+            e.Result = _viewModel.QueryData(_viewModel.CurrentIndex);
         }
 
         #region 刷新数据
 
+        /// <summary>
+        /// Reloads the current page in the background. Call it on the UI thread.
+        /// </summary>
+        /// <returns>
+        /// Always OK, which means that a load is running; a failure is reported when it ends.
+        /// </returns>
         public override EErrorCode RefreshData()
         {
-            // Returns OK without reloading anything.
+            // A load that is still running will bring the rows, so no second one is started.
+            if (_initQueryBgWorker.IsBusy)
+            {
+                return EErrorCode.OK;
+            }
+
+            _loadResult = EErrorCode.OK;
+
+            // The worker and the handlers share the view model, so input waits until the reload
+            // has ended.
+            _isReloading = true;
+            SetCurrentValue(IsEnabledProperty, false);
+
+            _initQueryBgWorker.RunWorkerAsync();
             return EErrorCode.OK;
+        }
+
+        /// <summary>
+        /// Shows the warning of a failed background load once, as soon as the control is loaded.
+        /// </summary>
+        private void ShowLoadWarning()
+        {
+            if (!IsLoaded || _loadResult == EErrorCode.OK)
+            {
+                return;
+            }
+
+            EErrorCode rst = _loadResult;
+            _loadResult = EErrorCode.OK;
+            MsgBoxHelper.WarningBox(this, rst);
         }
 
         #endregion
